A drive status code is stored, encoded and decoded as a bare int. Nothing in the class can say whether that int is one of the seven DRIVE_STAT codes or what its name is. A caller that receives 0, 9 or a negative number from the wire, or from setValue, cannot tell it apart from a real status without repeating the 1-to-7 range itself. Callers want to ask whether a status is a known code and to get its symbolic name. They also want to build a status from a name, and to store or decode with a check that refuses unknown codes. The existing unchecked paths and the wire format must behave exactly as today.

Today the class is a thin holder around one private int. The constructors copy whatever they are given. setValue stores its argument with the comment "No range check is made". xdrDecode assigns whatever xdris.getInt() returns, and xdrEncode writes the field back unchanged. The named codes sit at the bottom as DRIVE_STAT_OPTIMAL = 1 through DRIVE_STAT_INCOMPATIBLE = 7. The comment above them states they run from 1 to 7 with no gaps. The header says outright that the class never checks a code against those constants, and the default constructor's comment notes that it leaves 0, which matches none of them.

The gap is that the knowledge of which ints are meaningful lives only in those constant declarations. Every caller that wants to react to a bad code has to write its own comparison against 1 and 7. Every caller that wants a readable name has to keep its own table. Both of those copies go stale silently if a constant is ever added. The class is the natural owner of that knowledge, because it is the type that carries the code.

I do not want to tighten setValue, the int constructor or xdrDecode. Those are the paths existing callers rely on, and the header promises they store codes unchanged. A controller that starts reporting an eighth status must still round-trip through xdrDecode and xdrEncode without an exception. So the new behaviour has to be opt-in: new members next to the old ones, with the old ones left exactly as they are.

The check itself is a static isKnownValue(int i) that returns true when i is between DRIVE_STAT_OPTIMAL and DRIVE_STAT_INCOMPATIBLE inclusive. It rests on the no-gaps property the constants' comment already states. I will strengthen that comment so it says the range test and the name table depend on it. An instance isKnown() simply asks the same question of the stored value. A private checkKnown(int) throws java.lang.IllegalArgumentException with the offending code in the message, so the checked paths share one failure.

For names I add a private static string array, NAMES. Its entries are the constant names without the DRIVE_STAT_ prefix, indexed by code minus DRIVE_STAT_OPTIMAL. nameOf(int) returns null for anything isKnownValue rejects. Otherwise it returns the table entry, and getName() applies it to the stored value. I chose null over a made-up placeholder string so that a caller can distinguish "no name" without string comparison. This also avoids inventing a name that might collide with a future constant.

The reverse direction is a static valueOf(string). It trims and upper-cases its argument with the invariant culture and strips a leading "DRIVE_STAT_" if present. It then looks the rest up in NAMES and returns a new DriveStatus built through the existing int constructor. "failed", "FAILED" and "DRIVE_STAT_FAILED" all give a status with value 2. A null or unmatched name throws IllegalArgumentException naming what was passed. I prefer throwing here to returning null, because the method returns an object and a null would just move the failure to the caller's next dereference.

The checked store is setKnownValue(int i). It calls checkKnown first and only then assigns, so a rejected code leaves the previous value in place. The checked decode is xdrDecodeKnown. It reads one int exactly as xdrDecode does, checks it, and assigns only if it passes. An important edge here: the int has already been consumed from the stream when the check fails. The stream position is the same as after a normal decode, while the object keeps its old value. I will say that in the method's comment so nobody assumes the stream is rewound. It keeps the RPCError Throws attribute because getInt can still raise that.

Two examples show the difference. Suppose the next int on the stream is 9. xdrDecode leaves value at 9, getName() then returns null and isKnown() returns false. xdrDecodeKnown throws IllegalArgumentException with "Unknown drive status code: 9" and leaves value as it was, with the stream one int further on. Or take a status made by the default constructor. Its value is 0, so isKnown() is false and getName() is null. After setKnownValue(5) its value is 5 and getName() gives "UNRESPONSIVE", while setKnownValue(0) would throw and keep 5.

Nothing about the encoded form changes. xdrEncode still writes the single int. The NAMES array is static, so neither the IKVM Java serialization through writeObject nor the .NET ISerializable path picks it up, and serialVersionUID stays at 1L. The implicit conversion to java.io.Serializable is untouched. No existing public name is renamed or removed, so anything compiled against the class keeps working.

Some comments become inaccurate and need mending. The header's "never checks" sentence has to say which paths stay unchecked and which new ones check. The setValue comment should point at the checked setter. The default constructor's note should mention that isKnown and getName report it as unknown until a value is set.

I considered deriving the names by reflection over the const fields instead of keeping a table. But that would make nameOf depend on field order and naming at run time, and reflection over IKVM-emitted members is less predictable than a short literal array. The array's comment tells the next person to keep it in step with the constants. A test comparing NAMES.Length with DRIVE_STAT_INCOMPATIBLE would catch drift.

Tests should pin down several things. isKnownValue must be false at 0 and 8 and true at 1 and 7. nameOf must map every constant to its suffix and return null for 0 and -1. valueOf must accept each name in mixed case, with and without the prefix, and throw for "" and null. setKnownValue must keep the old value after a rejected code. xdrDecodeKnown over a stream holding 9 then 2 must throw on the first call and succeed with 2 on the second, which proves the bad int was consumed. Finally, plain xdrDecode of 9 must still store 9.

@@ -1,7 +1,8 @@
 /*
  * Holds a drive status code as one int. It reads and writes that int alone, with no length prefix,
  * in the jrpc XDR streams, and supports .NET and Java serialization through the IKVM helpers. The
- * class never checks that the code is one of its named constants.
+ * constructors, setValue and xdrDecode never check that the code is one of its named constants;
+ * isKnown, getName, valueOf, setKnownValue and xdrDecodeKnown let callers ask for that check.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,8 @@
 	public class DriveStatus : java.lang.Object, global::devmgr.versioned.jrpc.XDRType, SYMbolAPIConstants, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
 	{
         // Leaves value at 0, which matches none of the DRIVE_STAT constants because they start at
-        // 1. A status from this constructor is therefore distinct from every named code.
+        // 1. A status from this constructor is therefore distinct from every named code; isKnown
+        // returns false and getName returns null for it until a value is set.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DriveStatus()
 		{
@@ -39,6 +41,18 @@
 			value = xdris.getInt();
 		}
 		
+		// Reads one int like xdrDecode, then rejects codes outside DRIVE_STAT_OPTIMAL to
+		// DRIVE_STAT_INCOMPATIBLE. On rejection the int is still consumed from the stream but the
+		// stored value is left unchanged.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws("devmgr.versioned.jrpc.RPCError")]
+		public virtual void xdrDecodeKnown(devmgr.versioned.jrpc.XDRInputStream xdris)
+		{
+			int i = xdris.getInt();
+			checkKnown(i);
+			value = i;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DriveStatus(DriveStatus ds)
 		{
@@ -59,7 +73,70 @@
 		public virtual void setValue(int i)
 		{
 			// No range check is made; values outside 1 to 7 are stored and encoded unchanged.
+			// Use setKnownValue for a store that refuses unknown codes.
 			value = i;
+		}
+		
+		// Stores i only when it is one of the named codes; otherwise throws and keeps the old value.
+		public virtual void setKnownValue(int i)
+		{
+			checkKnown(i);
+			value = i;
+		}
+		
+		public virtual bool isKnown()
+		{
+			return isKnownValue(value);
+		}
+		
+		public static bool isKnownValue(int i)
+		{
+			return i >= DRIVE_STAT_OPTIMAL && i <= DRIVE_STAT_INCOMPATIBLE;
+		}
+		
+		// Returns the constant name without the DRIVE_STAT_ prefix, or null for an unknown code.
+		public virtual string getName()
+		{
+			return nameOf(value);
+		}
+		
+		public static string nameOf(int i)
+		{
+			if (!isKnownValue(i))
+			{
+				return null;
+			}
+			return NAMES[i - DRIVE_STAT_OPTIMAL];
+		}
+		
+		// Accepts a name as returned by getName, with or without the DRIVE_STAT_ prefix and in any
+		// case. Throws for null or for a name that matches no constant.
+		public static DriveStatus valueOf(string name)
+		{
+			if (name != null)
+			{
+				string s = name.Trim().ToUpperInvariant();
+				if (s.StartsWith("DRIVE_STAT_", StringComparison.Ordinal))
+				{
+					s = s.Substring("DRIVE_STAT_".Length);
+				}
+				for (int n = 0; n < NAMES.Length; n++)
+				{
+					if (NAMES[n] == s)
+					{
+						return new DriveStatus(n + DRIVE_STAT_OPTIMAL);
+					}
+				}
+			}
+			throw new java.lang.IllegalArgumentException("Unknown drive status name: " + name);
+		}
+		
+		private static void checkKnown(int i)
+		{
+			if (!isKnownValue(i))
+			{
+				throw new java.lang.IllegalArgumentException("Unknown drive status code: " + i);
+			}
 		}
 		
 		// Wraps this instance in a default java.io.Serializable value for code that expects that
@@ -94,7 +171,8 @@
         
         private const long serialVersionUID = 1L;
 
-        // The drive status constants run from 1 to 7 with no gaps.
+        // The drive status constants run from 1 to 7 with no gaps; isKnownValue and NAMES rely on
+        // that, so a new constant must extend the range and the table together.
         public const int DRIVE_STAT_OPTIMAL = 1;
 
         public const int DRIVE_STAT_FAILED = 2;
@@ -108,5 +186,10 @@
         public const int DRIVE_STAT_REMOVED = 6;
 
         public const int DRIVE_STAT_INCOMPATIBLE = 7;
+
+        // Indexed by code minus DRIVE_STAT_OPTIMAL; keep in step with the constants above.
+        private static readonly string[] NAMES = new string[] {
+            "OPTIMAL", "FAILED", "REPLACED", "BYPASSED", "UNRESPONSIVE", "REMOVED", "INCOMPATIBLE"
+        };
     }
 }
